Reading a single parameter as a number silently gives zero when the stored integer is boxed in a different type, for example a long read as int, or an int read as double. An activity then runs with a wrong setting and no sign of it. Such integers should be returned as the requested numeric type when the value fits; values that do not fit should keep giving the default.

For anything that is not an enum, GetValue relies on the single test val is T. With a boxed value that test asks for the exact runtime type, so a long never matches int and an int never matches double. The call then falls through to return default(T). The present comment admits this: a boxed long read as int returns 0. Zero is a believable setting, so the caller cannot tell a mismatch from a genuine value. Params most likely get filled from deserialized data, where integers often arrive as long whatever the activity wants, though I still have to check that.

I keep the type test first, so every value that matches today is returned exactly as now. Only after it fails do I try an integer conversion. The alternative is to hand every mismatch to Convert.ChangeType, but that is too generous: it would round 2.5 to an int, parse strings and turn numbers into booleans, and it would throw on text that is not a number. I therefore accept only the integer types as a source and only the integer types, float, double and decimal as a target. TypeCode keeps these in consecutive order, so two range checks are enough.

With a long 5 under the key and int requested, the present lines give 0 and the new ones give 5. With int? requested, they give null today and 5 afterwards, because I pass nullable ?? type as the target and the boxed int casts back to int?. With a long 5000000000 requested as int, the conversion overflows; I catch OverflowException and report failure, so the result stays 0. The header promises a default for values of the wrong shape, and throwing here would break reads that succeed today.

Two cases need care in the helper. A null value can reach it, since val is T is false for null, so it is rejected before GetType is called. A boxed enum also needs rejecting, because Type.GetTypeCode reports the underlying integer type for an enum; without that check, an enum read as int would start returning its number, which nobody asks for. A very large long read as double can lose its last digits, which I accept as the usual behaviour of that conversion.

The header comment says other targets are kept only if the runtime type already matches, so it needs the exception for GetValue spelled out. The callers I know of, which read OldStates and a list of strings, go through GetCollectionOf and are not touched by this. Tests should pin down long to int, long to int?, int to double, an out-of-range long, a negative int read as uint giving 0, a double 2.5 read as int still giving 0, a boxed enum read as int still giving 0, and null still giving the default.

@@ -3,7 +3,8 @@
  * activity properties. Each helper looks the key up and returns default or an empty result when
  * the key is absent or the value has the wrong shape. Enum targets, plain or nullable, are built
  * with case-insensitive Enum.Parse on each item's ToString. Any other target type is kept only if
- * the value already has that runtime type.
+ * the value already has that runtime type, except that GetValue also converts a boxed integer to
+ * the requested numeric type when it fits.
  */
 using Welletec.Pilot.DataModifier;
 using System;
@@ -36,15 +37,45 @@
                     // makes Enum.Parse throw, and the exception reaches the caller.
                     return (T)Enum.Parse(type, val.ToString(), true);
                 }
-                // No conversion is attempted: a boxed long read as int fails this test, and the
-                // method returns 0.
                 if(val is T t)
                 {
                     return t;
                 }
+                // The test above needs the exact runtime type, so a boxed long read as int gets
+                // here and is converted if it fits.
+                if (TryConvertInteger(val, nullable ?? type, out var number))
+                {
+                    return (T)number;
+                }
             }
 
             return default(T);
+        }
+
+        // Converts a boxed integer to another numeric type. Fails for any other source or target,
+        // and for a value outside the target's range.
+        private static bool TryConvertInteger(object val, Type target, out object result)
+        {
+            result = null;
+            // GetTypeCode reports an enum as its underlying integer type, so enums are ruled out first.
+            if (val == null || val.GetType().IsEnum)
+                return false;
+            // TypeCode runs from SByte to UInt64 for the integers, then Single, Double and Decimal.
+            var sourceCode = Type.GetTypeCode(val.GetType());
+            var targetCode = Type.GetTypeCode(target);
+            if (sourceCode < TypeCode.SByte || sourceCode > TypeCode.UInt64)
+                return false;
+            if (targetCode < TypeCode.SByte || targetCode > TypeCode.Decimal)
+                return false;
+            try
+            {
+                result = Convert.ChangeType(val, target);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public static List<T> GetCollectionOf<T>(this IAutomationEntity entity, string name)
